The firmware update status keeps a separate progress message for each of the seven PMU slots, but each one can only be reached through its own named property. Code that holds a slot number has to carry its own mapping. Let callers read and store a PMU's message by its number, 1 to 7, and refuse any other number clearly. The named properties must keep working.

The PMU slots are numbered, yet the number exists only inside the property names. PMU7, for instance, is a plain property whose setter does nothing but assign its own field, and nothing beside it accepts an integer. Update code that works through the PMUs in a loop probably has the slot number in a variable, so each such place needs its own branch from number to property. That mapping belongs to the class that owns the slots, where it can be written once and kept in step with them.

I want a pair of methods, one to read and one to store, each taking the slot number. Both go through the existing properties and not the fields, so a slot has one route for its value, and any behaviour later put into a setter applies to numbered access too. Moving the slots into an array would also give numbered access, but it would mean rewriting every PMU property for no gain to those who use the names. An indexer would be shorter, but on a class that also holds XMC4400 and XMC1404 a bare index does not say which kind of target it selects. Building a property name from the number through reflection would leave mistakes to surface only at run time.

The numbering follows the names, so the first slot is 1 and not 0. Today a caller holding 7 and a message has to know to write to PMU7. With the change, storing under 7 leaves that same reference in PMU7, and reading 7 hands it back. Numbers 0 and 8 match no slot, so both methods throw ArgumentOutOfRangeException carrying the offending value and the valid range. Returning null for them would be misleading, because null is also what a slot holds before anything is stored in it. Ignoring a store to slot 8 would hide a counting mistake in the caller. The exception needs the System namespace, which has to be imported.

A null message stays acceptable, since the PMU7 setter takes one now and the numbered route should be no stricter. Storing by number raises no change notification either, because it ends in that same bare assignment; the comment on the new method should say so, or someone may expect a display to refresh by itself. The two XMC controllers stay outside this, as their numbers are part of their names and not positions in a series. The update service creates this status object and the feature holds it as BMCStatus; neither has to change, because the additions are purely extra members.

A test should store a different message under each number from 1 to 7, then check that each named property holds exactly its own message and that reading by number returns the same reference. That catches a crossed case, the likeliest slip in code this repetitive. It should also set a slot through its property and read it by number, and confirm that 0 and 8 throw for both reading and storing, with the slots left as they were.

@@ -5,6 +5,7 @@
  * given. The class itself raises no change notification from them, so anything showing these
  * values must read the property again to see a new message.
  */
+using System;
 using Applications.Core;
 using Applications.Core.DataModel;
 
@@ -106,6 +107,41 @@
             }
         }
         /// <summary>
+        /// Reads the message of a PMU slot by its number, 1 to 7 as in the property names.
+        /// </summary>
+        public ProgressMessage GetPMU(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return PMU1;
+                case 2: return PMU2;
+                case 3: return PMU3;
+                case 4: return PMU4;
+                case 5: return PMU5;
+                case 6: return PMU6;
+                case 7: return PMU7;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "PMU slots run from 1 to 7.");
+            }
+        }
+        /// <summary>
+        /// Stores the message of a PMU slot by its number. Like the properties, it raises no
+        /// change notification.
+        /// </summary>
+        public void SetPMU(int slot, ProgressMessage message)
+        {
+            switch (slot)
+            {
+                case 1: PMU1 = message; break;
+                case 2: PMU2 = message; break;
+                case 3: PMU3 = message; break;
+                case 4: PMU4 = message; break;
+                case 5: PMU5 = message; break;
+                case 6: PMU6 = message; break;
+                case 7: PMU7 = message; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "PMU slots run from 1 to 7.");
+            }
+        }
+        /// <summary>
         /// XMC4400 and XMC1404 follow the same pattern as the PMU slots.
         /// </summary>
         private ProgressMessage _xMC4400;
